When a player crosses into or out of an effect zone, fog fades and native source fades take their start time from the moment the queued crossing is published. Interaction changes from the same crossing use the moment it was observed. If a crossing waits in the queue, its fades start late, fall out of step with the interactions, and lose the real time between entering and leaving. Fog and native source fades should be timed from the observed crossing too, without ever starting before a fade or flow they build on. Prop generation and interaction timing should stay as they are.

A zone crossing is handled in two steps. ObserveZones notices the change and puts an edge in Edges, and PublishEdge later peeks at the head and turns it into commands. The two steps need not happen at the same time, because the queue may hold up to 256 edges. The enqueue already allows for this for one channel: it captures Run.PresentationClock, but only when interactionEnter is true. Every other edge carries 0.0.

The fog and native source blocks do not use that captured value. Each reads Run.PresentationClock afresh when the edge is applied, so queue delay becomes part of the fade's timing. The interaction block uses the stored clock. One edge can carry several action flags, so a single crossing can drive a fog fade and an interaction that disagree about when it happened.

Take a crossing seen at 100.0 and applied at 102.5. Today the interaction clock is 100.0 and the fog clock is 102.5. With the captured clock used throughout, both are 100.0. The loss is clearer with two edges. A player enters at 100.0 and leaves at 103.0, and the edges are applied at 104.0 and 104.2. Today the fog sees a stay of 0.2 seconds. With the observed clock it sees 3.0 seconds, which is what the player did.

The edge already has a slot for a clock, so I widen when it is filled instead of adding another element to the tuple. Any edge that acts on fog, native sources or interactions captures the clock, and an edge that only generates props still carries 0.0. All three timed channels are observed only when Run.IsOccurrenceReady holds and, for native sources, FlowLightingReady as well, so I expect reading the clock there to be as safe as it is for interactions. The local in PublishEdge becomes observedClock, since the old name would now mislead.

The observed clock cannot simply replace the current one, though. Fog coverage is adopted from the existing command, using command.StartClock and the clock at which the new fade begins. If that command began while the edge was waiting, the observed time would fall before its start, and Adopt would be asked about a moment that precedes the fade. I therefore take the later of the two. With an observed time of 100.0 and an existing start of 101.0, the new fade begins at 101.0. With an existing start of 90.0, it begins at 100.0.

Native sources need the same care for a different reason: their coverage is built from flow publications, each with its own StartClock. I raise the observed clock to the latest start among publications whose Revision is not zero, and the whole block uses that one value. This also keeps successive source commands in order as long as edges are applied in queue order and flow starts do not move backwards, which is probably the case but worth checking. A floor per publication would be finer, but I prefer one clock for all the source triggers of an edge.

One visible consequence is that a delayed fade is already partly advanced when its command arrives, instead of starting from the beginning at that point. I think that is right, because the fade then matches where it would have been without the queue. I also want to confirm that nothing else treats a zero clock on an edge as a sign that it has no interaction, and that queued edges do not outlive a reset of the presentation clock. Interactions already depend on the second point.

A test should hold an edge in the queue while the clock advances, then check that the fog and native source commands carry the observed time and agree with the interaction. It should repeat this with a fog command, and separately a flow start, later than the crossing, and expect the later value. A further case should enter and leave before either edge is applied and check that the full stay is kept. An edge that only generates props should still carry 0.0.

@@ -129,15 +129,18 @@
                     if (Edges.Count == 256)
                         throw new InvalidOperationException("Effect zone action journal is full.");
                     // A single edge can act on several channels through its action flags. The
-                    // interaction clock is captured now so intents are stamped with observation
-                    // time, not publish time.
+                    // presentation clock is captured now so fog fades, native source fades and
+                    // interaction intents are all timed from the observation, not from the
+                    // publish. Prop generation has no clock, so an edge that only generates
+                    // carries zero.
+                    bool timed = fogEnter || nativeSourceEnter || interactionEnter;
                     Edges.Enqueue((declarationIndex, zoneIndex,
                         occupied ? JalletixEffectZoneTransition.Enter : JalletixEffectZoneTransition.Exit,
                         (enter ? ZoneActions.Generation : 0)
                         | (fogEnter ? ZoneActions.Fog : 0)
                         | (nativeSourceEnter ? ZoneActions.NativeSource : 0)
                         | (interactionEnter ? ZoneActions.Interaction : 0),
-                        interactionEnter ? Run.PresentationClock : 0.0));
+                        timed ? Run.PresentationClock : 0.0));
                 }
             }
             // These latch true after the first pass that observed each channel. From then on the
@@ -193,11 +196,12 @@
 
     /// <summary>
     /// Applies the oldest queued edge. The edge is read with Peek, and this method dequeues only
-    /// when the record has been retired.
+    /// when the record has been retired. Fog, native source and interaction changes are timed from
+    /// the clock stored with the edge, so time spent waiting in the queue does not delay them.
     /// </summary>
     private void PublishEdge()
     {
-        (int declarationIndex, int zoneIndex, JalletixEffectZoneTransition transition, ZoneActions actions, double interactionClock) = Edges.Peek();
+        (int declarationIndex, int zoneIndex, JalletixEffectZoneTransition transition, ZoneActions actions, double observedClock) = Edges.Peek();
         Declaration declaration = Declarations[declarationIndex];
         Record record = Current.Records[declarationIndex];
         // The declaration's record was retired after the edge was queued, so the edge is
@@ -263,7 +267,6 @@
         long revision = checked(Current.Revision + 1);
         if (actsOnFog && Run.IsOccurrenceReady(declaration.Occurrence))
         {
-            double clock = Run.PresentationClock;
             for (int triggerIndex = 0; triggerIndex < zone.FogTriggers.Count; triggerIndex++)
             {
                 EffectZoneAuthoringContract.FogAction trigger = zone.FogTriggers[triggerIndex];
@@ -275,10 +278,15 @@
                 if (command.Revision == 0) continue;
                 bool target = trigger.Operation == JalletixFogZoneOperation.Activate;
                 // Only a real change of target starts a new fade. Adopt derives the starting
-                // coverage from the old command's start state at the current clock, and the delay
-                // is carried over.
+                // coverage from the old command's start state at the new fade's clock, and the
+                // delay is carried over.
                 if (command.Target != target)
                 {
+                    // The fade is timed from the observed crossing. The old command may have
+                    // started while the edge was queued, and its coverage is undefined before
+                    // that start, so the new fade never begins earlier than the old one. For
+                    // example, a crossing at 100 over a command started at 101 begins at 101.
+                    double clock = Math.Max(observedClock, command.StartClock);
                     JalletixPresentationCoverage presentation = default;
                     presentation.Adopt(command.Target, command.StartCoverage, command.StartClock,
                         command.CoverDelaySeconds, clock);
@@ -291,7 +299,12 @@
         }
         if (actsOnNativeSources && Run.IsOccurrenceReady(declaration.Occurrence) && FlowLightingReady(declaration.Occurrence))
         {
-            double clock = Run.PresentationClock;
+            // Source fades are timed from the observed crossing as well. A flow publication may
+            // have started while the edge was queued, and coverage cannot be taken before that
+            // start, so the clock is raised to the latest published start.
+            double clock = observedClock;
+            foreach (FlowPresentationStart start in replacement.FlowStarts)
+                if (start.Revision != 0) clock = Math.Max(clock, start.StartClock);
             for (int triggerIndex = 0; triggerIndex < zone.NativeSourceTriggers.Count; triggerIndex++)
             {
                 EffectZoneAuthoringContract.NativeSourceAction trigger = zone.NativeSourceTriggers[triggerIndex];
@@ -337,7 +350,7 @@
         if (actsOnInteractions && Run.IsOccurrenceReady(declaration.Occurrence))
         {
             // Uses the clock captured when the edge was observed.
-            double clock = interactionClock;
+            double clock = observedClock;
             for (int triggerIndex = 0; triggerIndex < zone.InteractionTriggers.Count; triggerIndex++)
             {
                 EffectZoneAuthoringContract.InteractionAction trigger = zone.InteractionTriggers[triggerIndex];
